The Dalmcard exchange table keeps its opening window only as two pieces of text. Code that wants to know whether the exchange is running has to cut those strings apart by character position and do its own comparison. The table should answer this itself: give a record's begin and end as real dates, say whether it is open at a given moment (begin included, end excluded), and pick the open record out of a loaded table, lowest id first if windows overlap. Text that cannot be read as a date means not open, never an exception. Existing strings and the stream layout stay as they are.

The class carries begin_time and end_time as plain public strings, and nothing on it turns them into something that can be compared with a clock. Serialize writes the id and then the two strings, which is all a storage record needs, but the reason these two values exist is to bound a period. The question "is the exchange open now" has no answer on the type that owns the period.

The cost shows up in the consumer. Logic.cs takes a record, slices both strings with Substring at offsets 0, 5, 8, 11, 14 and 17, glues the digits together and hands them to a date helper. So the text layout is knowledge that lives outside the table, and any second consumer would have to repeat it. It is also brittle: with a begin_time of "2021-03-01", which has ten characters, the slice at offset 11 throws ArgumentOutOfRangeException. I want the layout known in one place, next to the fields it describes.

For reading the text I keep the same positional rule as that caller instead of parsing one exact pattern with dashes and colons. The offsets say where the digits are but nothing about which separators stand between them, so demanding particular separators could reject data that works today. TryReadTime therefore collects the digits from the same six places and passes them to DateTime.TryParseExact with yyyyMMddHHmmss and the invariant culture, so the device's regional settings play no part. That needs System.Globalization. Text shorter than nineteen characters, or null, is turned away before any slicing.

I considered parsing once at load time and storing two DateTime fields. The strings are public and writable, and the class has a public parameterless constructor, so stored dates could disagree with the text or never be filled in. It would also bring date handling into both loading paths, where a bad value might start to affect which rows load. Reading the text on demand avoids both problems. The price is a few short strings per question, which is fine for a check made when a screen opens; something asking every frame should hold on to the result of TryGetWindow.

Take a record with begin_time "2021-03-01 10:00:00" and end_time "2021-03-08 10:00:00". Today it offers only those two strings. With the new members the begin text becomes the digits 20210301100000 and TryGetWindow yields the first of March and the eighth of March, both at ten o'clock. IsOpen returns true for the first of March at 10:00:00 exactly, true for the eighth at 09:59:59, and false for the eighth at 10:00:00. Excluding the end means two windows that meet at one instant never both count as open.

The awkward inputs all go the same way. If either string is too short, is null, or names an impossible date such as month 13, TryGetWindow returns false and so does IsOpen. The same holds when the end is not later than the begin, because such a period contains no moment at all. A configuration slip then leaves the exchange closed instead of throwing in the middle of a screen. The returned dates mean nothing when the result is false, which is the usual contract for a method of this shape.

A table can hold several records, so a caller also needs to choose among them. FindOpen walks the dictionary and returns the record that is open at the given moment, or null when there is none. If windows overlap it keeps the lowest id, because dictionary enumeration order is not something to rest a visible result on. It accepts a null table and answers null, since a load without data probably yields one. It takes the Dictionary of int to TableBase that the loaders are registered to produce, so a caller needs no conversion first.

The moment is a parameter instead of DateTime.Now inside the class. The strings carry no time zone, and the comparison ignores the Kind of a DateTime, so the caller has to supply a time on the same clock as the configuration, probably server time. I say so in a comment because passing device time would compile and be quietly wrong. Logic.cs keeps working as it does, since the fields and their contents are untouched; moving it over is a separate step, and whether its date helper applies a zone offset has to be checked before that.

Tests should pin the two boundaries, since those are the easiest to shift by accident: open exactly at the begin, closed exactly at the end. Beyond that I would cover a ten-character string, a null string, month 13 and a reversed period, all expecting false without an exception. For FindOpen the useful cases are an overlap of ids 2 and 1 inserted in that order, expecting 1, a table where nothing is open, and a null table. A round trip through Serialize and Deserialize should still give back the same id and the same two strings.

@@ -2,10 +2,12 @@
  * Holds a begin and end time string per id for the Dalmcard exchange and builds the id-keyed table
  * in one of two ways. Parser reads a binary stream by calling Deserialize once per record.
  * Converter maps decoded key/value data. Serialize writes the fields in the order Deserialize
- * reads them.
+ * reads them. TryGetWindow reads the two strings as dates; IsOpen and FindOpen tell whether the
+ * exchange runs at a given moment.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +17,10 @@
 {
 	public string begin_time;
 	public string end_time;
+
+	// Shortest text that holds year, month, day, hour, minute and second with one separator between.
+	private const int TimeTextLength = 19;
+	private const string TimeDigitsFormat = "yyyyMMddHHmmss";
      
 	public NewDalmcardConditionTable()
     {
@@ -40,6 +46,36 @@
 		WriteInteger(id);
         WriteString(begin_time);
         WriteString(end_time);
+	}
+
+	/// <summary>
+	/// 指定时刻是否在兑换开启时间内（含开始时间，不含结束时间）
+	/// </summary>
+	public bool IsOpen(DateTime now)
+	{
+		// The strings carry no time zone, so now must be on the same clock as the configuration.
+		DateTime begin;
+		DateTime end;
+		return TryGetWindow(out begin, out end) && begin <= now && now < end;
+	}
+
+	// False if either string is unreadable or the end is not later than the begin.
+	public bool TryGetWindow(out DateTime begin, out DateTime end)
+	{
+		end = DateTime.MinValue;
+		return TryReadTime(begin_time, out begin) && TryReadTime(end_time, out end) && begin < end;
+	}
+
+	private static bool TryReadTime(string text, out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if (null == text || text.Length < TimeTextLength)
+			return false;
+		// Only the positions of the digits are fixed; any separator may stand between them.
+		string digits = text.Substring(0, 4) + text.Substring(5, 2) + text.Substring(8, 2)
+			+ text.Substring(11, 2) + text.Substring(14, 2) + text.Substring(17, 2);
+		return DateTime.TryParseExact(digits, TimeDigitsFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out time);
 	}
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -85,4 +121,23 @@
         }
         return result;
     }
+
+    // Returns the record open at the given moment, or null if there is none. If windows overlap,
+    // the lowest id wins, whatever order the dictionary enumerates in.
+    public static NewDalmcardConditionTable FindOpen(Dictionary<int, TableBase> container, DateTime now)
+    {
+        if (null == container)
+            return null;
+        NewDalmcardConditionTable open = null;
+        var enumrator = container.GetEnumerator();
+        while (enumrator.MoveNext())
+        {
+            NewDalmcardConditionTable cell = enumrator.Current.Value as NewDalmcardConditionTable;
+            if (null == cell || !cell.IsOpen(now))
+                continue;
+            if (null == open || cell.id < open.id)
+                open = cell;
+        }
+        return open;
+    }
 }
